While the volume or the clipping planes are being moved, the surface position and angle X, Y and Z fields can still be typed into, so a typed value and the move under way can compete for the same placement. Those six fields should be unavailable for the duration of either kind of move, and otherwise follow the rule they have today.

The position boxes and the angle boxes each decide their Enabled value in SetEnabled from two facts only. GetUseAutomaticVolumePositioning being false makes them editable, and so does a curve array that is not empty. Neither method asks whether something is being moved at that moment. A user in the middle of a move can therefore type an X position or a Z angle while the placement those boxes describe is probably changing underneath, and it is unclear which of the two values ends up counting.

GetSurfaceParameters is already the source of the positioning flag in both methods, and the same object has IsMovingVolume and IsMovingClippingPlanes, so no new state is needed. I combine the two queries with the existing result by a logical and, after the or with the curve test. The order matters: if the move test were folded into the first expression, the later or with the curve array would switch the boxes back on whenever curves exist, even during a move. Keeping it as a separate last step makes a move override both reasons for being editable.

Clipping planes do not obviously change the volume's position, so I considered testing only the volume. I include both because the checkbox for automatic positioning in this group probably already holds still during either move, and boxes that stayed open while their own checkbox is locked would look inconsistent. Making the boxes read-only instead would be another route, but these methods already work through Enabled, and a second mechanism beside it would need its own refresh. What I still have to check is that no workflow expects numbers to be typed while a move mode is active.

Take automatic positioning off with the volume moving. Today the first expression gives true, the or keeps it true, and all three boxes in each row are enabled. With the new condition, true is combined with a false from the negated IsMovingVolume, so they are disabled. With automatic on, curves present and the clipping planes moving, today's result is likewise true and becomes false. With automatic on, an empty curve array and nothing moving, the result is false both before and after. When nothing moves, both new terms are true and the old result passes through unchanged.

The boxes come back on the first SetEnabled call after the move ends, so this relies on a refresh happening then, which I expect but should confirm. The comments above both rules describe only the old conditions, so they need to mention the move as well. A test should cover the four combinations of automatic flag and empty curve array with nothing moving, then repeat them with each kind of move active and expect every box to be disabled, for the position row and the angle row alike.

@@ -624,15 +624,24 @@
 
     public override void SetEnabled()
     {
-      // Enabled when automatic positioning is off, or when the curve array holds entries. Cases:
-      // automatic off gives true whatever the curves; automatic on with an empty curve array gives
-      // false; automatic on with curves gives true.
+      // Enabled when automatic positioning is off, or when the curve array holds entries, and in
+      // both cases only while nothing is being moved. Cases with nothing moving: automatic off
+      // gives true whatever the curves; automatic on with an empty curve array gives false;
+      // automatic on with curves gives true.
       bool lNextEnabled =
         !GetSurfaceParameters().GetUseAutomaticVolumePositioning();
 
       lNextEnabled =
         lNextEnabled ||
         !GetConfigurationGuiForm().IsCurveArrayEmpty();
+
+      // A volume or clipping-plane move overrides both reasons above, so a typed position cannot
+      // compete with the move. This comes after the curve test, which would otherwise enable the
+      // boxes again.
+      lNextEnabled =
+        lNextEnabled &&
+        !GetSurfaceParameters().IsMovingVolume() &&
+        !GetSurfaceParameters().IsMovingClippingPlanes();
 
       // One computed value is applied to each box, writing Enabled only where it differs.
       if (mpPositionXTextBox.Enabled != lNextEnabled)
@@ -849,13 +858,19 @@
     public override void SetEnabled()
     {
       // Same rule as the position boxes: editable unless automatic positioning is on and the curve
-      // array is empty.
+      // array is empty, and never while the volume or the clipping planes are being moved.
       bool lNextEnabled =
         !GetSurfaceParameters().GetUseAutomaticVolumePositioning();
 
       lNextEnabled =
         lNextEnabled ||
         !GetConfigurationGuiForm().IsCurveArrayEmpty();
+
+      // Applied last, so that a move disables the boxes even when the curve array holds entries.
+      lNextEnabled =
+        lNextEnabled &&
+        !GetSurfaceParameters().IsMovingVolume() &&
+        !GetSurfaceParameters().IsMovingClippingPlanes();
 
       if (mpAngleXTextBox.Enabled != lNextEnabled)
       {
